When the books scroll reuses an entry for a book that cannot be found, the name changes to "Book Missing!" but the cover picture stays as it was, often another book's artwork. That is misleading. A missing book should show its own placeholder picture, chosen in the inspector, or no cover if none is set. An entry that later holds a real book must show that cover normally.

SetData looks the book up by data.Id and splits on the result. When the lookup gives null, it writes "Book Missing!" into BookName, keeps the id and the data, and returns. The only assignment to CoverImage.sprite comes after that return, so a missing book never touches the cover. The comment about a module being refilled while still selected shows that one module can receive SetData more than once, and that is where this hurts: the label describes the new entry while the picture belongs to the previous one.

Suppose a module is filled with id 3, which exists and is named "Farm", and is then refilled with id 7, which has no book. Today the label goes from "Book: 3 - Farm" to "Book Missing!" while CoverImage still holds the Farm cover. With the new behaviour and no placeholder assigned, the second fill sets the sprite to null and disables the image, so only the label and the rest of the module remain. With a placeholder assigned to MissingCover, that sprite appears instead. If the module then goes back to id 3, the sprite is the Farm cover again and the image is enabled.

Clearing the sprite alone is not enough, because a Unity UI Image with no sprite still draws a plain rectangle in its colour. That is why I tie CoverImage.enabled to whether MissingCover is set. I prefer this to making the image transparent through its colour: that would mean remembering whatever colour the prefab gives it and putting it back later. Deactivating the whole GameObject would also hide any children of the cover, which is more than I want. MissingCover is a public field like its neighbours, and prefabs that leave it empty simply get the hidden cover.

The easy mistake is the way back. Once a missing book can disable the image, the path for a found book has to enable it again, otherwise a reused module would stay blank for good. ShowCover therefore sets both the sprite and the enabled flag every time. A found book whose own Cover is null keeps its present look, a plain rectangle, since it is not missing. A disabled image also stops receiving raycasts. Taps on a missing book are ignored anyway, but it still has to be checked in the prefab that a drag starting over the hidden cover lands on another graphic.

The label texts, the stored id and data, and the reapplied tint for a selected module all stay as they are. A test should fill one module with a found book, then a missing one, then a found one, checking CoverImage.sprite and CoverImage.enabled after each step, once with MissingCover empty and once with it assigned. It should also confirm that the missing step still stores the id and data.

@@ -11,6 +11,8 @@
 {
     public Text BookName;
     public Image CoverImage;
+    // Optional picture for a missing book. Without one the cover is hidden for that book.
+    public Sprite MissingCover;
     public GameObject SelectedIndicator;
 
     public Image FrameBack;
@@ -38,6 +40,7 @@
         if (_book == null)
         {
             BookName.text = "Book Missing!";
+            ShowMissingCover();
             _id = data.Id;
             BaseData = data;
             return;
@@ -47,11 +50,31 @@
 
         BaseData = data;
 
-        CoverImage.sprite = _book.Cover;
+        ShowCover(_book.Cover);
 
         // Reapplies the tint when this module is refilled while still selected.
         if (_selected) MarkSelected();
 
+    }
+
+    /// <summary>
+    /// Shows the cover of a book that was found. The image is switched back on because
+    /// this module may have held a missing book before.
+    /// </summary>
+    private void ShowCover(Sprite cover)
+    {
+        CoverImage.sprite = cover;
+        CoverImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces the cover left over from an earlier book. An Image without a sprite still
+    /// draws a plain rectangle, so it is hidden when no placeholder is assigned.
+    /// </summary>
+    private void ShowMissingCover()
+    {
+        CoverImage.sprite = MissingCover;
+        CoverImage.enabled = MissingCover != null;
     }
 
     /// <summary>
